Today a generated writer always covers every public field of the type, in whatever order reflection returns them, and the label output does the same. A caller who wants only part of a type in the array, or a fixed field order, has to declare a second type just for that.

Let callers of GetWriter and GetToString pass the names of the fields they want. Only those fields should count towards the room needed, and they should come out in the order given. A missing, unknown or repeated name should fail when the serializer is built. Calls without names must behave as they do now.

Both public entry points start the same way: they call GetMap with typeof(T) and emit IL from the map that comes back. That map is filled from type.GetFields(), one item per member, with no way to influence it. The set of fields and their order are therefore fixed by the type, and a caller has no say in either.

That hurts in two ways. The first is selection. If a type carries a field that does not belong in the array, it is written anyway and takes up room. The second is order. The summary over GetMap says the order is reflection order, and the platform does not promise that this equals declaration order. For bytes laid back to back, order is the layout, so a caller who cares about it should be able to state it.

The need sits in the map and not in the emitting code. According to the summary, the size check, the writes and the Start update all loop the same list. That is a useful property: if I hand them a shorter or reordered list, all three follow it together. I don't need a condition inside any emitting loop, and there is no risk that the check counts a field the writes skip.

So I add a second GetMap that takes the names and builds the list from them. The bodies of GetWriter and GetToString move under private methods that receive a finished Map, and each public method becomes a thin choice of which map to pass. The existing parameterless forms still call the existing GetMap, so they get the same list as now.

I consider filtering with a predicate over FieldInfo instead. It would handle leaving fields out, but the result would still come in reflection order, which leaves half of the problem standing. An attribute on the fields would settle order, but only once per type, and the point is that two callers may want different cuts of one type. A list of names expresses both selection and order in one argument.

The new overloads use params, so a call reads naturally with one name or several. A call with no arguments still binds to the parameterless method, because C# prefers the form that needs no expansion of a params array. Existing source therefore keeps its meaning. The one kind of caller that could notice is code that looks up GetWriter or GetToString by name alone through reflection, since there are now two methods of each name. I think that is unlikely, but it is worth a quick search.

For the lookup I use type.GetField(name). It applies the same default visibility rules as GetFields(), so a private field cannot be reached by naming it, even though the dynamic method itself might be able to. Where a derived type hides a base field of the same name, GetField returns the most derived one, which is what someone writing the name in source would expect. Matching is case sensitive, as field names in C# are.

Bad names have to fail loudly and early. If an unknown name were ignored, the writer would produce a shorter layout and still report success, and the mistake would surface far away in whatever reads the bytes. So an unknown name raises ArgumentException, with the name and the type in the message. A repeated name is refused too: writing one field twice is much more likely a typo than a wish. The check is Array.IndexOf(names, names[i]) differing from i, which is quadratic but runs once per build over a short list and needs no extra collection.

A null array raises ArgumentNullException, and an empty one raises ArgumentException. An empty array could be read as "no fields" or as "all fields", and either guess would surprise somebody; the parameterless method already says "all fields" clearly. A null element inside the array is passed to GetField, which itself throws ArgumentNullException, so I add no separate branch for it. All of this happens in GetMap, before a DynamicMethod is created.

The example already in the comments shows the effect. Take a type with an int and a double, Start 0 and a 10-byte array. Under the present lines the two fields need 12 bytes, Pointer lands on byte 11, Last is 9, nothing is written and the method returns false. If the caller names only the int, the map holds one item, the size is 4, Pointer lands on byte 3, the check passes, the int goes into bytes 0 to 3 and Start becomes 4. The parameterless writer still returns false for that array.

Order shows up with a 12-byte array and the same type. Today the layout is whatever reflection gives, probably the int in bytes 0 to 3 and the double in bytes 4 to 11. Naming the double first and the int second puts the double in bytes 0 to 7 and the int in bytes 8 to 11. Start ends at 12 in both cases, because the total does not depend on the order.

GetToString gets the same option. It runs off the same kind of map, and a caller who writes a subset will probably want the labels to describe that subset in the same sequence. Leaving it out would make the two halves of the class disagree about which fields a given cut of T contains. The emitted steps there only walk the items they are given, so nothing in them has to change.

Some comments need to keep up. The header says the array is checked for room for every field, which stops being true once fields can be left out, so it should speak of mapped fields and mention the names. The summary on the existing GetMap should say that it serves callers who name none. The note on where Pointer lands can carry the int-only case beside the one it has, since the contrast explains the size rule well.

Tests should pin the int-only case with the 10-byte array: true, Start at 4 and bytes from 4 onward untouched. They should pin the reversed order by comparing bytes, and check that naming all fields in reflection order gives the same bytes as naming none. On the failing side, an unknown name, a private field's name, a repeated name, an empty array and a null array should each throw from GetWriter and GetToString themselves, not from the delegate. One case with a hidden base field would confirm that the derived one is taken.

@@ -1,8 +1,9 @@
 /*
  * Builds serializers for T's public fields with DynamicMethod and IL. GetWriter emits a method
- * that checks the array has room for every field, writes them back to back at Bytes[Start],
- * advances Start and returns 1, or 0 when short of room. GetToString emits a method that copies
- * each field's label through a pointer stored where argument 2 points. Both bind
+ * that checks the array has room for every mapped field, writes them back to back at
+ * Bytes[Start], advances Start and returns 1, or 0 when short of room. GetToString emits a
+ * method that copies each mapped field's label through a pointer stored where argument 2 points.
+ * Both map all public fields unless the caller names the ones to take, in the order wanted. Both bind
  * Environment.OSVersion as the first argument, which the emitted code never reads.
  */
 using System;
@@ -37,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// Only public fields are mapped, in reflection order; the size check, the writes and the
-		/// Start update all loop this same list, so they agree.
+		/// Maps every public field, in reflection order, for callers who name none. The size check,
+		/// the writes and the Start update all loop the one list they are given, so they agree.
 		/// </summary>
 		private static Map GetMap(Type type)
 		{
@@ -49,10 +50,51 @@
 			return map;
 		}
 
+		/// <summary>
+		/// Maps only the named public fields, in the order of the names. GetField sees the same
+		/// public fields as GetFields and takes the most derived one where a name is hidden. Bad
+		/// names are refused here, before any IL is emitted.
+		/// </summary>
+		private static Map GetMap(Type type, string[] names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+			if (names.Length == 0)
+				throw new ArgumentException("At least one field name is required.", "names");
+			var map = new Map();
+			for (var i = 0; i < names.Length; i++)
+			{
+				var member = type.GetField(names[i]);
+				if (member == null)
+					throw new ArgumentException(string.Format("Type {0} has no public field '{1}'.", type, names[i]), "names");
+				// IndexOf finds the first occurrence, so any later one is a repeat.
+				if (Array.IndexOf(names, names[i]) != i)
+					throw new ArgumentException(string.Format("Field '{0}' is named more than once.", names[i]), "names");
+				map.Items.Add(new MapItem { Member = member, Type = member.FieldType });
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Builds a writer for every public field of T, in reflection order.
+		/// </summary>
 		public static Write<T> GetWriter<T>()
 		{
+			return BuildWriter<T>(GetMap(typeof(T)));
+		}
+
+		/// <summary>
+		/// Builds a writer for the named public fields of T only, in the order given. Throws
+		/// ArgumentException when no name is given, or one is unknown or repeated.
+		/// </summary>
+		public static Write<T> GetWriter<T>(params string[] names)
+		{
+			return BuildWriter<T>(GetMap(typeof(T), names));
+		}
+
+		private static Write<T> BuildWriter<T>(Map map)
+		{
 			var sb = new StringBuilder();
-			var map = GetMap(typeof(T));
 			var method = GetDynamicMethod(typeof(Write<T>));
 			var il = method.GetILGenerator();
 			method.InitLocals = false;
@@ -76,7 +118,7 @@
 			il.Emit(OpCodes.Sub);
 			il.GetAdressAsByte();
 			il.WriteStoreLast();
-			// Pointer moves to the last byte the fields take, so the room is checked before any of
+			// Pointer moves to the last byte the mapped fields take, so the room is checked before any of
 			// them is written.
 			sb.AppendLine(shift, "Pointer = Pointer + Size - 1;");
 			il.WriteLoadPointer();
@@ -86,7 +128,8 @@
 			il.WriteStorePointer();
 			// An int and a double field need 12 bytes; with Start 0 and a 10-byte array, Pointer
 			// lands on byte 11, past Last at 9, so nothing is written and the method returns
-			// false.
+			// false. A writer for the int alone needs 4 bytes; Pointer lands on byte 3 and the int
+			// is written.
 			il.WriteCheckPointer(sb, shift, exit);
 			// Each field is written at the address the one before left on the stack, from
 			// &Bytes[Start] on; Start then moves past them.
@@ -115,9 +158,25 @@
 			return (Write<T>)method.CreateDelegate(typeof(Write<T>), Environment.OSVersion);
 		}
 
+		/// <summary>
+		/// Covers every public field of T, in reflection order.
+		/// </summary>
 		public static ToString<T> GetToString<T>()
 		{
-			var map = GetMap(typeof(T));
+			return BuildToString<T>(GetMap(typeof(T)));
+		}
+
+		/// <summary>
+		/// Covers the named public fields of T only, in the order given. Refuses the same names as
+		/// GetWriter does.
+		/// </summary>
+		public static ToString<T> GetToString<T>(params string[] names)
+		{
+			return BuildToString<T>(GetMap(typeof(T), names));
+		}
+
+		private static ToString<T> BuildToString<T>(Map map)
+		{
 			var method = GetDynamicMethod(typeof(ToString<T>));
 			var il = method.GetILGenerator();
 			method.InitLocals = false;
